In GenMaster.Update, the portal and the three special section kinds (small, big, super big) each pick their x gap with their own copy of the same three checks against Levels and RotatingUpLevels. Only the numbers differ between the copies. Retuning one width means finding the right line in four separate chains. If one prefab is assigned to two basic slots, the chains also add both gaps to the cursor. The gaps should be easy to read and tune, one table per kind. Each placement should move the cursor exactly once. Every gap, height range and score rule should stay as it is.

Update places four kinds of sections by hand: the portal once the score passes 150, and the small, big and super big special sections in cases 3, 4 and 5. Each of these branches appends the chosen prefab to levels and then runs three if statements. Each statement asks whether levels.Last.Previous.Value is Levels[i] or RotatingUpLevels[i], for i from 2 down to 0, and moves transform.position by a fixed x gap with a fresh random height. The four blocks differ only in the three gap numbers, the height range, and whether space is added on top.

The gaps are the part a designer tunes, and they are spread over twelve near-identical lines. You cannot tell at a glance that the portal uses 11, 14 and 9 after widths 0, 1 and 2. The same goes for small using 20, 21 and 19 plus space, big using 8, 9 and 7, and super big using 8, 9 and 6. The tables are encoded in the order of the if statements, and that order runs from index 2 down to 0.

The separate ifs also have a quiet flaw. They are not an else chain, and each one reads transform.position.x after the previous one may have changed it. If the same prefab is dragged into two basic slots, say Levels[1] and Levels[2], both conditions match for that predecessor and both gaps are applied. Take the portal after that shared prefab. The Levels[2] check adds 9, and then the Levels[1] check adds 14 on top, so x grows by 23. It also draws two heights and keeps the second. The intended behaviour is one gap per placement.

My plan is to split the question "which basic width was the previous section" from "how far does this kind of section move after that width". The first becomes a small private method, BasicWidthIndex. It takes a prefab and returns 0, 1 or 2 when the prefab is Levels[i] or RotatingUpLevels[i], and -1 otherwise. It uses the same == comparison on GameObject that the chains use today, so matching follows exactly the same rules. The second becomes four static readonly float arrays placed next to space: portalGaps, smallGaps, bigGaps and superBigGaps. They are indexed like Levels, so entry i is the gap after Levels[i] or its rotating variant. Each branch in Update then calls BasicWidthIndex once. If the result is not negative, it moves the cursor by the array entry, with the same height expression it has today.

I keep the height in the caller on purpose. The big branch uses the int overload Random.Range(11, 13), so its height is exactly 11 or 12. The others use the float overloads over 9 to 12, 10 to 14 and 11 to 13. A helper that built the whole Vector3 would need a flag or a delegate just to keep that int overload. Leaving the Vector3 construction in each branch keeps the existing comment about the int overload true. It also means each branch still shows its own height range where a reader expects it.

I also considered a dictionary from prefab to width index, built in Start. The prefab arrays are public and filled in the inspector, so a cached map can go stale if someone swaps a slot at runtime. A loop over three entries costs nothing at one call per spawn, so I read the arrays on each call. I considered a switch on the index with literal gaps too. That would just move the twelve numbers into a different shape without putting each kind's table on one line.

BasicWidthIndex checks index 0 first, then 1, then 2. In the old code the Levels[0] check ran last, so its height was the one that survived when several matched. Checking 0 first keeps the lower index as the winner in the shared-prefab case, and now it applies only that one gap. In the example above, the shared Levels[1]/Levels[2] prefab before the portal now returns index 1 and moves x by 14 instead of 23. When all basic prefabs are distinct, which is the normal setup, exactly one old condition matched. The new code picks the same index and the same gap, and draws the same single height.

Here is a concrete case. A small special section follows Levels[1]. Today the second if fires and x grows by 21f + space, which is 23, with y from 10 to 14. With the table, BasicWidthIndex returns 1, smallGaps[1] is 21 and space is still added after it, so x grows by 23 and y comes from Random.Range(10f, 14f) as before. The addition order is unchanged, x plus gap and then plus space, so the float result is the same. For a big section after RotatingUpLevels[2], the old code adds 7 and picks y as 11 or 12. The new code gets index 2, bigGaps[2] is 7, and y comes from the same int overload.

A predecessor that is not a basic width still leaves x where it is and changes no height. The old chains matched nothing and drew no random number in that case. The new code gets -1 from BasicWidthIndex and skips the assignment. The comments in case 3 explain that only basic widths are checked because LevelAppeared is false only after a basic spawn or the Start seed. That stays true. I reword the portal comment so it says that any other predecessor leaves x unchanged, instead of only listing what is checked.

The sequence of Random calls is unchanged for distinct prefabs: one draw for the height when a basic predecessor matches, and none otherwise. So seeded runs produce the same layout. The levels.Count > 0 guards stay as they are. They are always true after Start seeds two entries, but removing them is not part of this work.

The local holding the index is called previous in each branch. In C# the switch sections share one scope, but each declaration sits inside its own if (levels.Count > 0) block. Those blocks are siblings, and the portal block is a sibling of the switch, so the repeated name does not clash.

Scope is limited to Update. SpawnLevel0, SpawnLevel1 and SpawnLevel2 have six-way chains that also compare against the static small, big and superBig fields. Their gap tables differ per branch, and some add space while others do not. They could later use BasicWidthIndex for the basic half of their checks. Folding them in now would spread this change across every spawn path, so I leave them for a separate pass. Nothing public changes. The arrays and the method are private, the inspector fields keep their names, and a caller that adds the component with AddComponent<GenMaster>() gets the same component with the same fields.

One small difference concerns the array-length requirement. The old chains always indexed Levels[2] and RotatingUpLevels[2] first. BasicWidthIndex can return at index 0 before touching index 2. A misconfigured array with fewer than three entries might therefore fail later than it does now. The documented requirement of at least three entries is unchanged, so this only matters for setups that are already invalid.

A test should pin each table against the old numbers. For every kind, place a predecessor at each basic index, using both the plain and the rotating variant, and check the x delta. The portal should move by 11, 14 and 9, small by 22, 23 and 21 once space is included, big by 8, 9 and 7, and super big by 8, 9 and 6. The test should also check that big heights are always whole numbers 11 or 12 and that a non-basic predecessor leaves x unchanged. Finally, it should check that a prefab shared between two basic slots moves the cursor by a single gap, the lower index's.

@@ -61,6 +61,15 @@
     /// </summary>
     private float space = 2f;
     /// <summary>
+    /// X offsets used in Update when the section before the portal or a special section is basic.
+    /// They are indexed like Levels: entry i is the gap after Levels[i] or RotatingUpLevels[i]. The
+    /// small gaps get space added on top; the others are used as they stand.
+    /// </summary>
+    private static readonly float[] portalGaps = { 11f, 14f, 9f };
+    private static readonly float[] smallGaps = { 20f, 21f, 19f };
+    private static readonly float[] bigGaps = { 8f, 9f, 7f };
+    private static readonly float[] superBigGaps = { 8f, 9f, 6f };
+    /// <summary>
     /// Set after a special section and cleared by every basic spawn, so Update only offers a
     /// special section when the previous spawn was basic.
     /// </summary>
@@ -98,18 +107,12 @@
                 if (levels.Count > 0)
                 {
                     // Last is the Portal just appended, so Last.Previous is the section before it.
-                    // Only the three basic widths are checked here.
-                    if (levels.Last.Previous.Value == Levels[2] || levels.Last.Previous.Value == RotatingUpLevels[2])
-                    {
-                        transform.position = new Vector3(transform.position.x + 9, Random.Range(9f, 12f), -1f);
-                    }
-                    if (levels.Last.Previous.Value == Levels[1] || levels.Last.Previous.Value == RotatingUpLevels[1])
-                    {
-                        transform.position = new Vector3(transform.position.x + 14, Random.Range(9f, 12f), -1f);
-                    }
-                    if (levels.Last.Previous.Value == Levels[0] || levels.Last.Previous.Value == RotatingUpLevels[0])
-                    {
-                        transform.position = new Vector3(transform.position.x + 11, Random.Range(9f, 12f), -1f);
+                    // Only the three basic widths have a portal gap; any other predecessor leaves
+                    // x where it is.
+                    int previous = BasicWidthIndex(levels.Last.Previous.Value);
+                    if (previous >= 0)
+                    {
+                        transform.position = new Vector3(transform.position.x + portalGaps[previous], Random.Range(9f, 12f), -1f);
                     }
                 }
                 Instantiate(Portal, transform.position, Quaternion.identity);
@@ -144,17 +147,10 @@
                                 // Within this class LevelAppeared is false only after a basic
                                 // spawn or the Start seed, so only basic widths are checked.
                                 // Example: after Levels[1], x grows by 21 + 2 = 23.
-                                if (levels.Last.Previous.Value == Levels[2] || levels.Last.Previous.Value == RotatingUpLevels[2])
+                                int previous = BasicWidthIndex(levels.Last.Previous.Value);
+                                if (previous >= 0)
                                 {
-                                    transform.position = new Vector3(transform.position.x + 19f + space, Random.Range(10f, 14f), -1f);
-                                }
-                                if (levels.Last.Previous.Value == Levels[1] || levels.Last.Previous.Value == RotatingUpLevels[1])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 21f + space, Random.Range(10f, 14f), -1f);
-                                }
-                                if (levels.Last.Previous.Value == Levels[0] || levels.Last.Previous.Value == RotatingUpLevels[0])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 20f + space, Random.Range(10f, 14f), -1f);
+                                    transform.position = new Vector3(transform.position.x + smallGaps[previous] + space, Random.Range(10f, 14f), -1f);
                                 }
                             }
                             // The new section is flagged right after instantiation, so the next
@@ -175,19 +171,12 @@
                             levels.AddAfter(levels.Last, big);
                             if (levels.Count > 0)
                             {
-                                if (levels.Last.Previous.Value == Levels[2] || levels.Last.Previous.Value == RotatingUpLevels[2])
+                                int previous = BasicWidthIndex(levels.Last.Previous.Value);
+                                if (previous >= 0)
                                 {
                                     // The int overload of Random.Range is used for y in this
                                     // branch, so the height is exactly 11 or 12, never a fraction.
-                                    transform.position = new Vector3(transform.position.x + 7, Random.Range(11, 13), -1);
-                                }
-                                if (levels.Last.Previous.Value == Levels[1] || levels.Last.Previous.Value == RotatingUpLevels[1])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 9, Random.Range(11, 13), -1);
-                                }
-                                if (levels.Last.Previous.Value == Levels[0] || levels.Last.Previous.Value == RotatingUpLevels[0])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 8, Random.Range(11, 13), -1);
+                                    transform.position = new Vector3(transform.position.x + bigGaps[previous], Random.Range(11, 13), -1);
                                 }
                             }
                             Instantiate(big, transform.position, Quaternion.identity);
@@ -208,17 +197,10 @@
                             levels.AddAfter(levels.Last, superBig);
                             if (levels.Count > 0)
                             {
-                                if (levels.Last.Previous.Value == Levels[2] || levels.Last.Previous.Value == RotatingUpLevels[2])
+                                int previous = BasicWidthIndex(levels.Last.Previous.Value);
+                                if (previous >= 0)
                                 {
-                                    transform.position = new Vector3(transform.position.x + 6, Random.Range(11f, 13f), -1f);
-                                }
-                                if (levels.Last.Previous.Value == Levels[1] || levels.Last.Previous.Value == RotatingUpLevels[1])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 9, Random.Range(11f, 13f), -1f);
-                                }
-                                if (levels.Last.Previous.Value == Levels[0] || levels.Last.Previous.Value == RotatingUpLevels[0])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 8, Random.Range(11f, 13f), -1f);
+                                    transform.position = new Vector3(transform.position.x + superBigGaps[previous], Random.Range(11f, 13f), -1f);
                                 }
                             }
                             Instantiate(superBig, transform.position, Quaternion.identity);
@@ -255,6 +237,23 @@
     }
 
     /// <summary>
+    /// Returns the basic width of the given prefab: i when it is Levels[i] or RotatingUpLevels[i]
+    /// for i from 0 to 2, or -1 when it is none of them. Index 0 is checked first, then 1, then 2,
+    /// so a prefab placed in two slots counts once, as the lower index.
+    /// </summary>
+    private int BasicWidthIndex(GameObject prefab)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (prefab == Levels[i] || prefab == RotatingUpLevels[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// This spawns Levels[0], or its rotating variant with a 2 in 3 chance (roll is 0 or 1). The
     /// gap depends on the previous entry, which can be a special section.
     /// </summary>
